A long action can show its own wording while it runs, but only one fixed text per action. Labels can already vary with the object (the per-object overload of Text), yet progress wording cannot. So an action used on many kinds of objects shows the same "in progress" text for all of them, or falls back to the label. The progress resolver even receives the target and ignores it. Mods should be able to give per-object progress wording, and set the wording without restating the duration. A missing or throwing callback should fall back quietly, as labels do.

Today the wording shown during a long action comes from one internal field, ProgressText. Only the two Long overloads set it, and both take a single LocalizedText. ResolveProgress(ActionTarget t) returns that text resolved. If the field is null or its Resolve throws, it falls back to ResolveLabel(t). The target parameter is used only for that label fallback. Nothing about the specific object can change the progress wording.

Labels already work the way progress should. Text(Func<ActionTarget, LocalizedText>) stores a per-object label in _labelFor. ResolveLabel calls it through a guard site, ignores a null or throwing result, and then uses the static label and finally the id. A mod can label a search action differently for a cabinet and a desk, but the text shown while the search runs cannot follow suit. The gap is in the declaration surface, not in any runtime code, since ResolveProgress already gets the target it needs.

There is a second, smaller awkwardness. Setting progress wording is tied to setting the duration: Long(seconds, text) or Long(duration, text). A mod that wants to adjust the wording has to repeat the duration. A mod that calls Long(8) after it has chosen wording wipes the wording, because both Long overloads assign ProgressText unconditionally, null included. I don't want to change that. Existing callers rely on Long replacing the whole long-action setup, and a second Long call with no text is a legitimate way to clear it.

So I want two public declaration methods named Progress, mirroring the Text pair. Progress(LocalizedText) sets the static wording and drops any per-object wording, just as Text(LocalizedText) drops _labelFor. Progress(Func<ActionTarget, LocalizedText>) stores a per-object callback in a new private field, _progressFor. The name must be public because mods call it. I pick Progress rather than ProgressText because ProgressText is already the internal field, and other parts of the program may read it directly.

I considered a third overload of Long taking a Func. A call like Long(5, null) that compiles today would then be ambiguous between LocalizedText and Func, and existing callers would break. A separate method avoids that entirely. Text has the same overload pair, so mods already know the shape. Passing a literal null to Progress is ambiguous in the same way Text is, but that only affects new code. A null LocalizedText variable works and clears the static wording.

How the per-object callback interacts with Long needs a rule. Long keeps overwriting ProgressText as before, but it does not touch _progressFor. So Progress(perObject).Long(8) and Long(8).Progress(perObject) behave the same. The per-object wording survives a later change of duration. The comments above both Long overloads need to say this. The first currently describes only seconds, capping and charging. The second says only that it is an in-game duration. I'll add a line to each so nobody assumes Long resets everything progress-related.

Resolution order in ResolveProgress becomes: per-object wording, then static ProgressText, then the resolved label, then, through ResolveLabel, the id. The per-object callback goes through a guard site so a throwing callback is counted against the mod and treated as absent. I'll use ProgressSite, which is already created lazily and named "Action progress " plus the id. That keeps progress failures separate from condition and label failures in the mod's counts. TryInvoke on a GuardSite is already used with a LocalizedText result for labels, so the same call shape works here.

The callback's result can itself misbehave: it can return null, or return a LocalizedText whose Resolve throws or yields null. ResolveLabel handles the first case by keeping the static label, and wraps Resolve in a try that falls back to the id. I'll do the same. A null result, a throwing Resolve, or a null resolved string each fall through to the existing static-then-label chain, which I leave exactly as it is. That way a mod whose per-object text works for some objects and returns null for others gets the static wording on the rest, not an empty progress line.

An example: an action declared with Text("Search").Long(8). Today ResolveProgress gives ProgressText null, so it returns ResolveLabel, which is probably "Search". With the new lines and no Progress call, _progressFor is null, the first branch is skipped, and the result is still "Search". Now add Progress(t => t.IsInOwnApartment ? new LocalizedText("Tidying up") : null). In the player's own apartment the callback returns a text that probably resolves to "Tidying up", and that is shown. Elsewhere it returns null, ProgressText is still null, and the label "Search" is shown as before.

A second example covers the ordering rule. Long(8, new LocalizedText("Searching")).Progress(perObject) keeps "Searching" as the static fallback, because Progress(Func) does not touch ProgressText. Progress(perObject).Progress(new LocalizedText("Searching")) ends with no per-object wording, because the static overload clears _progressFor, matching Text(LocalizedText). If the per-object callback throws for some target, ProgressSite absorbs it, TryInvoke reports failure, and that target shows "Searching".

Threading needs little thought. _labelFor is a plain field written by the declaration methods and read once into a local in ResolveLabel. I'll treat _progressFor the same way, copying it into a local before the null check so a concurrent Progress call cannot null it between check and call. The lock only guards the When and Require lists and the preset set. A delegate field swap is atomic, so no lock is needed here, the same as for the label.

Nothing else in the class has to change. IsLong still depends only on LongSeconds and LongMinutes, so declaring progress wording on a short action does nothing. This is consistent with ProgressText, which is also ignored then. The callers in LongActions probably go through ResolveProgress for the displayed text, and its signature stays the same, so they pick up the new wording without changes. The internal ProgressText field keeps its name and meaning. I'll add a short comment to it pointing at Progress for per-object wording.

Tests should pin the resolution order. With no Progress call, the wording equals what Long's text or the label gives today. A per-object callback wins over the static text. A null result falls back to the static text, then the label. A throwing callback falls back the same way and is recorded on the action's progress guard site, not the condition site. A later Long call keeps the per-object callback but replaces the static text. Progress(LocalizedText) removes a previously set per-object callback. Progress on a short action leaves IsLong false.

@@ -26,7 +26,7 @@
     internal bool IsIllegal;
     internal double LongSeconds;       // > 0 makes it a long action
     internal long LongMinutes;         // or an in-game duration; exactly one is set
-    internal LocalizedText ProgressText;
+    internal LocalizedText ProgressText;   // static wording; Progress(perObject) can override it per target
     internal Action<ActionContext> ExecuteHandler;
     internal Action<ActionContext> ProgressHandler;
     internal Action<ActionContext> CompletedHandler;
@@ -68,6 +68,8 @@
 
     private LocalizedText _label;
     private Func<ActionTarget, LocalizedText> _labelFor;
+    // Per-object progress wording; survives Long(), dropped by Progress(LocalizedText).
+    private Func<ActionTarget, LocalizedText> _progressFor;
     private int _cost;
     private Func<ActionTarget, int> _costFor;
     // Per-mod so one mod's broken callback is counted against it.
@@ -129,6 +131,8 @@
     public ModAction Illegal(bool illegal = true) { IsIllegal = illegal; return this; }
 
     // Seconds the action runs, at most an hour; charging happens on completion.
+    // progressText replaces the static progress wording (null clears it); per-object
+    // wording set with Progress(perObject) is kept.
     public ModAction Long(double seconds, LocalizedText progressText = null)
     {
         // NaN or a non-positive value gives 0, a short action. The value is capped at an hour, so
@@ -139,7 +143,7 @@
         return this;
     }
 
-    // In-game duration instead of seconds.
+    // In-game duration instead of seconds. Progress wording is handled as in Long(seconds).
     public ModAction Long(GameSpan duration, LocalizedText progressText = null)
     {
         // Negative durations become 0.
@@ -148,6 +152,16 @@
         ProgressText = progressText;
         return this;
     }
+
+    // Wording shown while the long action runs, without restating its duration.
+    // A null text clears the static wording (the label is shown instead) and, like
+    // Text(LocalizedText), it also drops any per-object wording.
+    public ModAction Progress(LocalizedText progressText) { ProgressText = progressText; _progressFor = null; return this; }
+
+    // Per-object wording, resolved for the target the action runs on. A null result or a
+    // throwing callback falls back to the static wording, then to the label. Long() leaves
+    // it in place.
+    public ModAction Progress(Func<ActionTarget, LocalizedText> perObject) { _progressFor = perObject; return this; }
 
     public ModAction OnExecute(Action<ActionContext> handler) { ExecuteHandler = handler; return this; }
     public ModAction OnProgress(Action<ActionContext> handler) { ProgressHandler = handler; return this; }
@@ -245,7 +259,15 @@
 
     internal string ResolveProgress(ActionTarget t)
     {
-        // Progress wording falls back to the resolved label.
+        // Per-object wording comes first. A null or throwing callback, or text that does not
+        // resolve, falls through to the static wording, and that falls back to the resolved label.
+        var perObject = _progressFor;
+        if (perObject != null && ProgressSite.TryInvoke(() => perObject(t), out var owned) && owned != null)
+        {
+            string text;
+            try { text = owned.Resolve(); } catch { text = null; }
+            if (text != null) return text;
+        }
         if (ProgressText == null) return ResolveLabel(t);
         try { return ProgressText.Resolve() ?? ResolveLabel(t); } catch { return ResolveLabel(t); }
     }
